The merchant's tap handling is harder to follow than it should be. The steps that start a reveal are written out twice, once for the first-merchant tutorial and once for a normal online tap, so a change to one can easily miss the other. The case for a tap while a reveal is already open contains a line he can never speak. The fallback for taps that miss him is a deep stack of nested checks, one of them redundant. Please simplify this without changing anything the player sees: same reveals, lines and tap area.

Starting a reveal takes three steps in this update method: clear CanRevealSomething, call ActivateReveal on the reveal manager with five arguments taken from the handler, the player and the scheduler, and stop the merchant talking. The tutorial branch and the online branch each spell this out in full. The ActivateReveal call is the same long line in both, so anyone who changes what a reveal needs has to find both copies and keep them in step.

The two branches do differ around those steps. The tutorial branch forces the message type to Gift, then afterwards speaks the after-tutorial string and tells the scheduler to stop showing him. The online branch sets WaitingToResetCalculator so that a fresh calculation follows the reveal, and only IAP offers and monster boxes get a follow-up line. I want the shared part in one private method, BeginReveal, with these differences left at the call sites, where they explain each case. A flag parameter for the tutorial would only move the branching inside the method and make it harder to read.

Order matters in the tutorial case. The message type is passed to ActivateReveal, so Gift has to be assigned before the shared method runs. At present CanRevealSomething is cleared just before that assignment; afterwards it is cleared just after it. Both are plain flag-style assignments with nothing between them, so I expect no observer of the difference, though if either turns out to be a property with side effects that is worth a quick check. StopTalking still comes after ActivateReveal and before any new line is spoken, which keeps the follow-up line from being cut off.

In the online case WaitingToResetCalculator is now set after StopTalking instead of just before it. The existing comment describes it as scheduling a calculation for when the reveal closes, so it is probably only consulted later in the update, and neither position should be distinguishable. I keep it out of BeginReveal on purpose: the tutorial branch does not set it today, and setting it there would add a schedule rebuild after the tutorial gift. The comment about later taps being dropped belongs with the flag it describes, so it moves into the summary of the new method.

The next problem is the else branch of the test on the reveal manager's IsActive. The tapped path enters its main block when IsActive is false, so the else is reached only when it is true. Inside that else the first thing is another test that IsActive is false, guarding a SayThis with the IAP text. Nothing runs between the two reads, so the inner test cannot pass and the line is never spoken.

There are two ways to resolve that: delete the branch, or drop the inner test so that the line is finally spoken. The second changes what the player sees, because tapping him during an open reveal would start IAP text whatever the message type is. That is a feature decision and not a simplification, so I delete the branch. The trailing remark on the outer test, which says it can reveal something, is also misleading, since the condition asks whether a reveal is already open. I replace it with a comment saying that a tap during an open reveal does nothing.

The fallback for taps that miss his hit box is the last awkward piece. It asks whether the release tap's X is above 0, then whether X is above 512 and below 800, then whether Y is above 300 and below 600, each in its own nested block and each reading ReleaseTapArray[0] again. The first check adds nothing, because any X above 512 is already above 0. One local and one condition with the four real bounds say the same thing. I use var for the local so that the code does not have to restate the array's element type.

Two taps show the equivalence. A release at X 600, Y 450 passes every nested check now and passes the combined condition afterwards, so unfinished text is completed, or he stops talking if the paragraph is complete. A release at X 512, Y 450 passes the check against 0 but fails the strict comparison with 512, so nothing happens today, and nothing happens with the combined condition either. The edges at 800, 300 and 600 stay exclusive as well.

Nothing outside needs to change. The main menu manager constructs the merchant and calls his update and draw methods, and the reveal manager calls SetUpNewCalc on him; those signatures are untouched, and BeginReveal is private.

A test should pin a few behaviours, assuming the static managers can be arranged for one. A tutorial tap should activate a Gift reveal once and leave WaitingToResetCalculator unset, while an online tap should activate one with the handler's own message type and set it. Both should leave CanRevealSomething false. A tap reaching this code while IsActive is true should neither start a reveal nor speak. For the fallback, taps just inside and exactly on each of the four bounds are the useful cases, with both a finished and an unfinished paragraph.

@@ -124,6 +124,19 @@
            
         }
 
+        /// <summary>
+        /// Starts the reveal for the handler's current message type and silences the merchant.
+        /// Clearing CanRevealSomething makes the core object drop later taps, so the same reveal
+        /// cannot start twice. Callers set the message type first and speak any follow-up line
+        /// afterwards.
+        /// </summary>
+        private void BeginReveal(Player player)
+        {
+            TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething = false;
+            TownMenu.MainMenu.MainMenuManager.merchantreveal.ActivateReveal(travellingmerchanttextboxhandler.salesmanMessageType, travellingmerchanttextboxhandler.gachapair, player, travellingmerchanttextboxhandler, scheduler);
+            merchantobject.StopTalking();
+        }
+
         public void UpdateTravellingMerchantGuy(float DeltaTime, Player player,TownMenu.CampFire.TravellingMerchantRevealManager merchantreveal)
         {
             if (MerchantGuyIsActive)
@@ -161,7 +174,8 @@
 
                 if (merchatTapped)
                 {
-                    if (!TownMenu.CampFire.TravellingMerchantRevealManager.IsActive)//can reveal something
+                    // A tap while a reveal is already open does nothing.
+                    if (!TownMenu.CampFire.TravellingMerchantRevealManager.IsActive)
                     {
                         bool Online;
                         DateTime didnty = Game1.timemanager.GetDateTimeNow(out Online,false);
@@ -176,10 +190,8 @@
                         // stop showing him.
                         if (TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial == TutorialSystem.TownMenuTutorial.ActiveTownTutorial.ShowMerchantForFirstTime)
                         {
-                            TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething = false;
                             travellingmerchanttextboxhandler.salesmanMessageType = SalesmanMessageType.Gift;
-                            TownMenu.MainMenu.MainMenuManager.merchantreveal.ActivateReveal(travellingmerchanttextboxhandler.salesmanMessageType, travellingmerchanttextboxhandler.gachapair, player, travellingmerchanttextboxhandler, scheduler);
-                            merchantobject.StopTalking();
+                            BeginReveal(player);
                             merchantobject.SayThis(VillagePeople.TravellingMerchent.TravellingMerchantTextMaker.MerchantTextMaker.GetAfterTutorialString(), true);
                             scheduler.ShowingTravelingSalesManGuy = false;
                         }
@@ -187,14 +199,9 @@
                         {
                             if (Online)
                             {
-                                // Clearing CanRevealSomething makes the core object drop later
-                                // taps, so the same reveal cannot start twice.
-                                // WaitingToResetCalculator then schedules a fresh calculation for
-                                // when the reveal closes.
-                                TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething = false;
-                                TownMenu.MainMenu.MainMenuManager.merchantreveal.ActivateReveal(travellingmerchanttextboxhandler.salesmanMessageType, travellingmerchanttextboxhandler.gachapair, player, travellingmerchanttextboxhandler, scheduler);
+                                BeginReveal(player);
+                                // Schedules a fresh calculation for when the reveal closes.
                                 WaitingToResetCalculator = true;
-                                merchantobject.StopTalking();
                                 // Only IAP offers and monster boxes get a follow-up line; other
                                 // types leave him silent after StopTalking.
                                 if (travellingmerchanttextboxhandler.salesmanMessageType == SalesmanMessageType.IAPOffer)
@@ -225,15 +232,6 @@
                             }
                         }
                     }
-                    else
-                    {
-
-
-                        if (!TownMenu.CampFire.TravellingMerchantRevealManager.IsActive)
-                        { merchantobject.SayThis(VillagePeople.TravellingMerchent.TravellingMerchantTextMaker.MerchantTextMaker.GetIAPText(travellingmerchanttextboxhandler), true); }
-
-
-                    }
                 }
                 else
                 {
@@ -247,19 +245,14 @@
                         // text is already complete.
                         if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.None && player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.Town_ShownMerchentGuy])
                         {
-                            if (player.player.touchinput.ReleaseTapArray[0].X > 0)
+                            var releasetap = player.player.touchinput.ReleaseTapArray[0];
+                            if (releasetap.X > 512 && releasetap.X < 800 && releasetap.Y > 300 && releasetap.Y < 600)
                             {
-                                if (player.player.touchinput.ReleaseTapArray[0].X > 512 && player.player.touchinput.ReleaseTapArray[0].X < 800)
+                                if (merchantobject.textbox.textbox.paragraph.ParagraphIsComplete)
                                 {
-                                    if (player.player.touchinput.ReleaseTapArray[0].Y > 300 && player.player.touchinput.ReleaseTapArray[0].Y < 600)
-                                    {
-                                        if (merchantobject.textbox.textbox.paragraph.ParagraphIsComplete)
-                                        {
-                                            merchantobject.StopTalking();
-                                        }
-                                        else { merchantobject.textbox.textbox.paragraph.AutoCompleteParagraph(); }
-                                    }
+                                    merchantobject.StopTalking();
                                 }
+                                else { merchantobject.textbox.textbox.paragraph.AutoCompleteParagraph(); }
                             }
                         }
                         #endregion
